The bar on the loading screen does not reflect what loading is doing. It fills in about five seconds whatever happens, so a longer load sits behind a finished bar, and it keeps climbing while loading is stopped for the reset-settings or new-game dialog. It should stay short of full until the screen is told to hide, hold still while loading is stopped, carry on when loading resumes, and start over for a new game. On hiding, players should briefly see it reach full before the content disappears, without a longer overall wait. Repeated hide requests should count once.

The bar is purely time based. Each frame Update adds Time.deltaTime * 0.2f to _loadingProgress, and once that reaches 1 it clamps the value and calls LoadingBar.Disable(). Nothing in that path asks whether loading is running, stopped or complete. The amount shown is therefore a clock with a five second range, and it is right only for a load that happens to take five seconds.

Two visible faults follow. The first is the slow load: from the fifth second on, the player looks at a full bar that has stopped moving, which reads as a hang. The second is the dialogs. Both button handlers call MainGameLogicManager.Instance.StopLoading() straight away, yet Update carries on adding to the progress, so the bar advertises work that has been halted.

The ending has the opposite problem. HideScreen sets _loadingProgress to 1.0f, but in the same call it deactivates LoaderContent and disables the bar. The jump to full is never drawn, because Update only touches the bar while it is enabled. A player whose load takes two seconds sees the bar vanish at about 0.4.

The obvious alternative is to drive the bar from real progress, and the class even has an AsyncOperation field next to _loadingProgress. I don't want to build on that here. Loading is started, stopped and continued through MainGameLogicManager, and nothing in the lines I am working on hands this panel an operation to read. Getting one would mean changing the manager as well. An estimate that respects the known states of loading fixes what the player sees and stays inside this class.

So I give the panel a small private state with three values: Filling, Paused and Finishing. A single boolean for pausing would cover the dialogs, but the hide phase also needs to be known, because a dialog callback may arrive after hiding has begun. Finishing is terminal: neither pausing, resuming nor restarting leaves it. That matches the end of the panel's life, since the hide sequence finishes with the panel destroying itself.

For the waiting phase I want a curve that looks like today's at the start and never arrives. The speed becomes the smaller of 0.2 per second and half the remaining distance to 0.95. Those two are equal when the distance is 0.4, which is at 0.55, so the bar moves at the familiar rate up to there and then slows smoothly with no visible kink. A hard stop at 0.95 would be simpler, but it only moves the frozen bar from one position to another.

Worked through for a slow load, the present lines give 0.6 after three seconds, 1 after five, and 1 with a disabled bar at ten. With the new rule the bar reaches 0.55 after 2.75 seconds, stands at roughly 0.82 after five and roughly 0.94 after ten. It is still creeping at that point and still short of full, which is the truthful message while the load has not ended.

For a dialog, suppose the player presses a button three seconds in and reads for ten seconds. Today the bar goes from 0.6 to full two seconds into the reading, although loading is stopped. Under the new state it holds at roughly 0.6 for the whole ten seconds, then continues from that value when ContinueGameLoading runs. If the new game is confirmed, it goes back to 0 instead, because the work starts over. Update can go on calling SetFillAmount while paused, since the value it passes no longer changes.

Order matters around the manager calls. I change the fill state before calling StopLoading, StartNewGame or ContinueLoadingGame. If one of the latter two completes synchronously and leads to HideScreen, the panel is then already in a running state and moves to Finishing normally. Doing it the other way round would mean adjusting the fill after the screen has begun to hide, and only the terminal rule would save it.

Hiding now has to let the bar be seen arriving. The coroutine that fades the background already waits one second before fading, so I use the beginning of that second: it raises the fill at 4 per second, which takes at most about a quarter of a second from empty, then deactivates the content and disables the bar. The frame time spent there is taken off the delay, so the fade still begins about one second after the request. The visible difference is that the content stays up for those few frames instead of disappearing at once.

Leaving the content up briefly creates one hazard: the buttons would still be clickable after the load has completed, and a click calls StopLoading. HideScreen therefore deactivates both buttons immediately. DisplayManager also calls ActivateLoadingControlButtons on its loader, and a call landing inside that short window would show them again; it probably never comes that late, but the order there still has to be checked.

HideScreen can also be reached twice, since DisplayManager calls it and OnLevelWasLoaded calls it too. At present each call starts its own coroutine, so two fades write the same alpha. With the finishing fill in that coroutine, a second one would also push the bar at double speed. Returning early when the state is already Finishing settles both, and the first request keeps its timing.

The remaining edge cases are mild. A very long frame could carry the waiting step past its target, so the result is capped at 0.95. The finishing loop uses Time.deltaTime, so with a time scale of zero it would not advance and the content would stay up; the existing WaitForSeconds is bound to scaled time as well, so the background would already be stuck in that situation. Showing the panel goes through the same restart as a new game, so a panel that is already on its way out is not revived halfway.

Tests should pin down the states rather than exact curve values. After a simulated wait well beyond five seconds the fill should be above its earlier value and below 1. With a dialog open it should not change between frames, and it should grow again after the dialog closes through the cancel button. After HideScreen the content should still be active until the bar has been given 1, then inactive, with both buttons off from the start. Calling HideScreen twice should leave a single fade.

@@ -2,8 +2,10 @@
  * A loading panel with a progress bar and two buttons: one resets the graphics settings and one
  * starts a new game while loading runs. Each button first stops the game's loading, then opens a
  * dialog whose close callback either starts a new game or resumes loading. The bar is not driven
- * by real load progress: Update fills it at a fixed rate up to 1. HideScreen jumps it to full,
- * hides the content and fades the background, and the panel then destroys itself.
+ * by real load progress, but it follows the state of loading: it slows down short of full while
+ * loading runs, holds still while loading is stopped and starts over for a new game. HideScreen
+ * runs it quickly to full, then hides the content and fades the background, and the panel then
+ * destroys itself.
  */
 using System.Collections;
 using GameLogicScripts;
@@ -27,6 +29,29 @@
 		private AsyncOperation _loadLevelAsyncOperation;
 		private bool _loadingLevel;
 		private float _loadingProgress;
+		private FillState _fillState = FillState.Filling;
+
+		// While loading runs, the bar moves at MaxFillSpeed per second at first. Near the limit its
+		// speed is SlowdownRate times the distance left, so it keeps creeping but never gets full.
+		private const float MaxFillSpeed = 0.2f;
+		private const float SlowdownRate = 0.5f;
+		private const float WaitingFillLimit = 0.95f;
+
+		// Once the screen is told to hide, the bar needs at most about 0.25 s to get full.
+		private const float FinishFillSpeed = 4.0f;
+
+		// Seconds between the request to hide the screen and the start of the background fade.
+		private const float FadeDelay = 1.0f;
+
+		private enum FillState
+		{
+			// Loading runs and the bar creeps towards WaitingFillLimit.
+			Filling,
+			// Loading is stopped by one of the buttons and the bar holds its place.
+			Paused,
+			// The screen is being hidden. The panel never leaves this state.
+			Finishing
+		}
 
 		/// <summary>
 		/// The buttons start hidden. DisplayManager turns them on through
@@ -52,12 +77,13 @@
         protected override void OnShow()
         {
             // Showing resets progress to 0 and enables the bar, so Update restarts the fill.
-            _loadingProgress = 0f;
+            RestartFill();
             LoadingBar.Enable();
         }
 
         private void OnStartNewGameClicked(GameObject go)
         {
+            PauseFill();
             MainGameLogicManager.Instance.StopLoading();
             
             // The text and title values are localization keys. The dialog base class reads "depth"
@@ -90,11 +116,14 @@
 
         private void StartNewGame()
         {
+            // The fill changes first, because the manager may hide this screen during the call.
+            RestartFill();
             MainGameLogicManager.Instance.StartNewGame();
         }
 
         private void OnResetSettingsClicked(GameObject go)
         {
+            PauseFill();
             MainGameLogicManager.Instance.StopLoading();
 
             // The settings are reset and saved before the dialog opens, so the reset holds however
@@ -121,18 +150,66 @@
 
         private void ContinueGameLoading()
         {
+            ResumeFill();
             MainGameLogicManager.Instance.ContinueLoadingGame();
         }
 
+        private void PauseFill()
+        {
+            if (_fillState == FillState.Filling)
+            {
+                _fillState = FillState.Paused;
+            }
+        }
+
+        private void ResumeFill()
+        {
+            // A dialog can be closed after the screen has begun to hide, and then there is
+            // nothing to resume.
+            if (_fillState == FillState.Paused)
+            {
+                _fillState = FillState.Filling;
+            }
+        }
+
+        private void RestartFill()
+        {
+            if (_fillState == FillState.Finishing)
+            {
+                return;
+            }
+
+            _loadingProgress = 0f;
+            _fillState = FillState.Filling;
+        }
+
+        /// <summary>
+        /// Returns the fill amount that follows the given one while loading still runs.
+        /// </summary>
+        private static float GetNextWaitingProgress(float progress, float deltaTime)
+        {
+            var speed = Mathf.Min(MaxFillSpeed, (WaitingFillLimit - progress) * SlowdownRate);
+
+            // Capped, because a very long frame could step over the limit.
+            return Mathf.Min(progress + speed * deltaTime, WaitingFillLimit);
+        }
+
         public void HideScreen()
         {
-            // The coroutine waits 1 s before fading, so the content hides and the bar stops at
-            // once while the background lingers.
+            // Both DisplayManager and OnLevelWasLoaded can get here. Only the first call counts.
+            if (_fillState == FillState.Finishing)
+            {
+                return;
+            }
+
+            _fillState = FillState.Finishing;
+
+            // The content stays until the bar is full, but loading can no longer be stopped, so
+            // the buttons go at once.
+            ResetSettingsButton.SetActive(false);
+            StartNewGameButton.SetActive(false);
+
             StartCoroutine(FadeBackground());
-
-            LoaderContent.SetActive(false);
-            _loadingProgress = 1.0f;
-            LoadingBar.Disable();
         }
 
         /// <summary>
@@ -145,7 +222,21 @@
 
         private IEnumerator FadeBackground()
         {
-            yield return new WaitForSeconds(1.0f);
+            // The time spent on filling the bar is taken off the delay, so the fade starts about
+            // FadeDelay seconds after the request in any case.
+            var fadeDelay = FadeDelay;
+            while (_loadingProgress < 1.0f)
+            {
+                _loadingProgress = Mathf.MoveTowards(_loadingProgress, 1.0f, Time.deltaTime * FinishFillSpeed);
+                LoadingBar.SetFillAmount(_loadingProgress);
+                yield return null;
+                fadeDelay -= Time.deltaTime;
+            }
+
+            LoaderContent.SetActive(false);
+            LoadingBar.Disable();
+
+            yield return new WaitForSeconds(fadeDelay);
             
             // Alpha falls linearly from 1 to 0 over 2 s. For example, 0.5 s into the fade it is
             // 0.75.
@@ -168,16 +259,10 @@
 		    {
                 LoadingBar.SetFillAmount(_loadingProgress);
                 
-		        if (_loadingProgress < 1.0f)
+		        // A paused bar keeps its amount, and FadeBackground moves a finishing one.
+		        if (_fillState == FillState.Filling)
 		        {
-		            // At 0.2 per second, the bar takes about 5 s to fill from 0.
-		            _loadingProgress += Time.deltaTime * 0.2f;
-                }
-		        else
-		        {
-		            // Clamped to 1, because the last step can overshoot.
-		            _loadingProgress = 1.0f;
-                    LoadingBar.Disable();
+		            _loadingProgress = GetNextWaitingProgress(_loadingProgress, Time.deltaTime);
 		        }
             }
         }
